The delivery box expiry checks repeat the same two rules for each of the three delivered data types: an expires value of 0 means no limit, and a limit counts as expired once the remaining time is zero or less. Each rule is written out three times, with the explanation beside only the item version. A later adjustment could easily reach one type and miss the others. Please have each rule stated and explained in a single place that all three types follow. The existing public methods and their results must stay exactly as they are, including reading the expiry time only for limited entries.

The checks come in sets of three, one overload each for DeliveryBoxItemData, DeliveryBoxPlayerData and DeliveryBoxInventoryItemData. Every IsExpireInfinity overload compares expires with a literal 0, and every IsExpired overload combines the negated no-limit check with a test that TotalSeconds of the remaining span is at most 0. Apart from the parameter name, the bodies are identical within each set.

Nothing computes a wrong answer today. The weakness is that two decisions are spelled out six times. The meaning of 0 is a convention of the delivered data, and the choice that a span of exactly zero already counts as expired is a boundary decision. Neither belongs to one data type more than another, yet nothing in the code ties the copies together. Somebody who changes the boundary for items gets no hint from the compiler that players and inventory items still use the old one.

The comments make this worse. The notes about the sentinel, the boundary and the two worked examples all sit in the item overloads. The player and inventory overloads carry only the bare expressions, so a reader who starts there has to guess whether the comparison is deliberate. Once each rule has one home, its explanation can live there too.

I want two small private members in a region of their own, just ahead of the elapsed-time helpers. ExpiresInfinity is a constant holding 0, the value that marks no limit. HasPassed takes a TimeSpan and answers whether that remaining time has run out. The three IsExpireInfinity overloads compare against the constant, and the three IsExpired overloads hand their span to HasPassed. The header gains a line saying where the rules are, since that is where a maintainer looks first.

The obvious alternative is a single private method that takes the expires value and the expiry time and returns the whole verdict. I decide against it because of evaluation order. At present && stops as soon as the entry is unlimited, so expires_at_time is never touched for such an entry. Passing that member as an argument reads it before the method even starts. If it is a plain field that costs nothing, but if it is a property that converts a raw value, reading it for an unlimited entry could do needless work or even fail. I still have to check how it is declared, and I prefer a shape in which the answer does not matter.

A delegate could restore the laziness, with the shared method receiving a function that produces the span. That would bring in lambdas and extra indirection to save a single && per overload. A common interface on the three data types would be the tidier route in principle, but those types belong to the network layer, are probably tied to what the server sends, and should not change for the sake of a local tidy-up. Keeping the short-circuit visible in each overload and sharing only the rules is the smaller step.

The constant also needs some care over its type. I do not want a helper with a numeric parameter for expires, because that would commit this class to a particular width, and an unsigned 64-bit member, for instance, would not convert to long. A constant int with the value 0 converts implicitly to the other integral types when it is compared, just as the literal does now. The comparisons therefore keep compiling on the same terms as before, whichever integral type expires has.

Inside HasPassed I compare the span with TimeSpan.Zero rather than keep the detour through TotalSeconds. The two tests agree for every value. TotalSeconds is the tick count scaled to seconds as a double, so it is negative, zero or positive exactly when the span is. Even the smallest positive span, one tick, gives 0.0000001 seconds, which is not rounded down to zero. Comparing spans directly says what is meant and leaves the unit out of it.

Take an item whose expires is 3600 and whose expiry time lies five seconds in the past. Under the present lines the no-limit check is false, TotalSeconds is about -5, and -5 <= 0 makes IsExpired true. Under the new lines the no-limit check is false again, HasPassed receives a span of about minus five seconds, which is below TimeSpan.Zero, and the result is true. If the same item is due in thirty seconds, the old comparison sees roughly 30 and the new one a positive span, and both give false.

Now take a player entry whose expires is 0 and whose expiry time is a default date far in the past. Today IsExpireInfinity returns true, its negation is false, and IsExpired returns false without asking for the span. With the constant in place, 0 equals ExpiresInfinity, the negation is false once more, and HasPassed is never called. The stale date has no influence either way, and that is the case I most want to protect.

The boundary itself stays inclusive. A span of exactly zero gives 0 <= 0 today and TimeSpan.Zero <= TimeSpan.Zero afterwards, so it is expired in both. The clock is untouched as well: GetSpanFromNowTo still subtracts DateTime.UtcNow, and the IsExpired overloads still obtain their span from GetSpanToExpire, which probably does no more than pass the expiry time on to it. Any requirement that the stored time be in UTC therefore holds as before.

For callers nothing moves. The public names, parameters and return types are the same, and both new members are private, so they add nothing to what extension-method lookup offers elsewhere. I leave HasPassed as an ordinary static method rather than an extension on TimeSpan, because the name only makes sense for a span measured towards a deadline, and its parameter name, spanToExpire, says so.

A test should run the same cases against all three data types, since their agreement is the whole point. Worth pinning down are an entry with expires 0 and a past date, which must not be expired, a limited entry comfortably in the past, which must be, and a limited entry comfortably in the future, which must not be. The exact zero boundary is hard to hit through the public methods because they read the real clock, so I would keep the margins generous there and rely on the comment beside the comparison to record that zero counts as expired.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the delivery box: toggling between the not-received and received-history
  * views, and expiry checks for the three delivered data types. Each expiry check treats expires of
- * 0 as no limit and otherwise compares expires_at_time with the current UTC time.
+ * 0 as no limit and otherwise compares expires_at_time with the current UTC time. Both rules are
+ * stated once, in the 共通規則 region, and the checks for all three types go through them.
  */
 using Network;
 using System;
@@ -51,6 +52,33 @@
             return toDateTime - DateTime.UtcNow;
         }
 
+        #region 有効期限 - 共通規則
+
+        /// <summary>
+        /// 無期限を表すexpiresの値です。
+        /// </summary>
+        /// <remarks>
+        /// 三種類の配信データすべてに共通です。
+        /// </remarks>
+        private const int ExpiresInfinity = 0;
+
+        /// <summary>
+        /// 期限までの経過時間から、期限を過ぎているか判定します。
+        /// </summary>
+        /// <param name="spanToExpire">現在の時間から期限までの経過時間</param>
+        /// <returns>
+        /// 期限ちょうど、または期限を過ぎている場合はtrueを返します。
+        /// </returns>
+        private static bool HasPassed(TimeSpan spanToExpire)
+        {
+            // A span of exactly 0 counts as expired. An entry that expired 5 seconds ago gives a
+            // span of -5 seconds and is expired; one due in 30 seconds gives 30 and is not.
+            // Entries without a limit must be ruled out by the caller before it takes the span.
+            return spanToExpire <= TimeSpan.Zero;
+        }
+
+        #endregion 有効期限 - 共通規則
+
         #region 有効期限 - 経過時間
 
         /// <summary>
@@ -87,8 +115,7 @@
         /// </summary>
         public static bool IsExpireInfinity(this DeliveryBoxItemData deliveryItem)
         {
-            // An expires value of 0 marks no limit; IsExpired then never reads expires_at_time.
-            return deliveryItem.expires == 0;
+            return deliveryItem.expires == ExpiresInfinity;
         }
 
         /// <summary>
@@ -96,7 +123,7 @@
         /// </summary>
         public static bool IsExpireInfinity(this DeliveryBoxPlayerData deliveryPlayer)
         {
-            return deliveryPlayer.expires == 0;
+            return deliveryPlayer.expires == ExpiresInfinity;
         }
 
         /// <summary>
@@ -104,7 +131,7 @@
         /// </summary>
         public static bool IsExpireInfinity(this DeliveryBoxInventoryItemData _deliveryAccessory)
         {
-            return _deliveryAccessory.expires == 0;
+            return _deliveryAccessory.expires == ExpiresInfinity;
         }
 
         /// <summary>
@@ -113,10 +140,9 @@
         public static bool IsExpired(this DeliveryBoxItemData deliveryItem)
         {
             // The no-limit check short-circuits, so expires_at_time is read only for limited
-            // entries. A span of exactly 0 counts as expired. An entry that expired 5 seconds ago
-            // gives -5 and is expired; one due in 30 seconds gives 30 and is not.
+            // entries. The other two overloads rely on the same order.
             return !deliveryItem.IsExpireInfinity()
-                && deliveryItem.GetSpanToExpire().TotalSeconds <= 0;
+                && HasPassed(deliveryItem.GetSpanToExpire());
         }
 
         /// <summary>
@@ -125,7 +151,7 @@
         public static bool IsExpired(this DeliveryBoxPlayerData deliveryPlayer)
         {
             return !deliveryPlayer.IsExpireInfinity()
-                && deliveryPlayer.GetSpanToExpire().TotalSeconds <= 0;
+                && HasPassed(deliveryPlayer.GetSpanToExpire());
         }
 
         /// <summary>
@@ -134,7 +160,7 @@
         public static bool IsExpired(this DeliveryBoxInventoryItemData _deliveryAccessory)
         {
             return !_deliveryAccessory.IsExpireInfinity()
-                && _deliveryAccessory.GetSpanToExpire().TotalSeconds <= 0;
+                && HasPassed(_deliveryAccessory.GetSpanToExpire());
         }
 
         #endregion 有効期限 - 期限確認
